The reset link of the font size control shows only its text, which is often a single letter, so visitors cannot tell what it does before clicking. Page authors need an optional, localizable `ResetToolTip` property whose text appears as a hover hint on that link. It should survive postbacks like any other control setting. Pages that do not set it must get the same markup as today.

`ResetLink` builds its anchor with one `string.Format` call, and the only things that go in are the type name, `UseCookiesInt` and `EncodedResetText`. The anchor has an `href` and a body, and there is no way to attach a description. If the label is kept short to fit a narrow box, say `R`, the visitor has nothing to explain it. The page author's only remedy is a longer `ResetText`, which defeats the compact layout.

A separate property is the right shape, because the label and its explanation are different texts and both need translating. I considered reusing the inherited `ToolTip`, but that describes the control as a whole, and pages that already set it would suddenly get a hint on this link. I limit the option to the reset link, since plus and minus style labels mostly explain themselves while a lone letter does not. The property sits next to `EncodedResetText` and takes the usual designer attributes, with `Localizable(true)` because it is visitor-facing text.

For storage I use the `ViewState` bag with its own key. The control probably saves its other settings in a fixed positional layout, and adding a slot there would change the shape of state that pages already hold. The bag is saved by the base classes, so the hint should survive a postback without touching that layout; that the boxed base control passes the bag through still has to be checked. The getter falls back to `string.Empty`, so an unset property never yields null, and the setter goes through `SafeCastToString`, which the control already uses for text.

Take `ResetText` as `R` and `UseCookiesInt` as 1. Today the anchor ends in `_stepFontSizes(0,1);">R</a>`, whatever the author wants to explain. With `ResetToolTip` set to `Back to "normal" size`, it will end in `_stepFontSizes(0,1);" title="Back to &quot;normal&quot; size">R</a>`. With the property unset or empty, the title fragment is an empty string and the output is the same as today, character for character. The text needs attribute encoding because it lands between double quotes, and `HttpUtility.HtmlAttributeEncode` does exactly that. The fragment is passed to the outer format as an argument and not spliced into the format string, so curly braces in a hint are harmless.

Tests should pin down three things: the unchanged anchor when no hint is set, the encoded `title` when the hint contains quotes or an ampersand, and a save and load of view state that brings the hint back. A hint containing braces is worth a case too. The `href` must stay the same in all of them, since the client script call depends on it.

@@ -103,6 +103,25 @@
         }
 
         /// <summary>
+        ///     Gets or sets the ResetToolTip string. It is shown as a hint on
+        ///     the reset link; no hint is rendered when it is empty.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Browsable(true)]
+        [Bindable(true)]
+        public string ResetToolTip
+        {
+            get { return (string)ViewState["ResetToolTip"] ?? string.Empty; }
+            set
+            {
+                ViewState["ResetToolTip"] =
+                    MITEBEX_Utils.SafeCastToString(value);
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets the IncreaseText string.
         /// </summary>
         [Category("Appearance")]
@@ -259,11 +278,22 @@
         {
             get
             {
+                string title = string.Empty;
+
+                if (!string.IsNullOrEmpty(ResetToolTip))
+                {
+                    title =
+                        string.Format(
+                            @" title=""{0}""",
+                            HttpUtility.HtmlAttributeEncode(ResetToolTip));
+                }
+
                 return
                     string.Format(
-                        @"<a href=""JavaScript:if({0}_stepFontSizes){0}_stepFontSizes(0,{1});"">{2}</a>",
+                        @"<a href=""JavaScript:if({0}_stepFontSizes){0}_stepFontSizes(0,{1});""{2}>{3}</a>",
                         GetType().Name,
                         UseCookiesInt,
+                        title,
                         EncodedResetText);
             }
         }
